Complexity can only be set as an absolute number in the managed layer. A node that wants its subtree coarser or finer than what it inherits, or held inside a band, has to read the value, do the arithmetic and write it back, and nothing stops a result such as 1.5 or NaN from reaching native code. We want to multiply the inherited complexity, or confine it to a given range, in one call, with or without a node. Results must stay between 0 and 1 and be returned, and unusable factors or ranges refused. Existing setters must behave as they do now.

The element offers a read and a write. Get reads the current value for a state, and the two Set overloads replace it, one recording the value with a node and one with the state alone. Both overloads hand comp to Module1.cvof exactly as it arrives, and the header says outright that there is no range check in the managed layer.

That is enough when a caller knows the final number. It is awkward when the caller only knows a relation to what it inherits: half as detailed as the surroundings, or never finer than 0.6. Complexity is the sort of value where such relations are natural, because a scene usually has one overall level and individual parts deviate from it. Every such caller must combine Get, a multiplication or comparison, and Set, and must remember the bounds for itself.

The bounds are the part most easily forgotten. Suppose the state holds 0.5 and a part should be three times as detailed. Written by hand, the product is 1.5, and Set passes 1.5 to cvof with no objection. With a factor of 0.5 the same hand-written sequence gives a sensible 0.25, so the mistake only shows up for some scenes and some factors.

I therefore want two operations on the inherited value. Scale multiplies it by a factor, and Limit brings it into a band between a lowest and a highest value. Each exists with and without a node, mirroring the two Set overloads, so a caller picks between them for the same reason it picks between those today. For the example above, Scale with 3 writes and returns 1, while Scale with 0.5 writes and returns 0.25.

Limit covers the other common relation. With a band from 0.2 to 0.6, an inherited 0.75 becomes 0.6, an inherited 0.125 becomes 0.2, and an inherited 0.5 stays 0.5. Someone doing this with Set alone has to write both comparisons, and simply setting 0.6 would be wrong, since it would refine a part whose surroundings are coarser than that.

The obvious alternative is to put a clamp or a check into Set itself. I decide against it. Set is the direct route to native code, and a caller that passes something above 1 today gets exactly that value forwarded. Changing this would alter results for existing code in order to serve a need that code does not have. The new operations produce their number themselves, so they can promise a range without touching what Set accepts.

The range needs a definition, and I give it as two public constants, MinimumComplexity at 0 and MaximumComplexity at 1. That is the customary scale for this kind of value and probably what the native side expects, but nothing in the managed setters states it, so it still has to be checked against the native documentation. Having the two numbers in one place also means callers can refer to them when they choose a band for Limit.

Bad arguments deserve an exception and not a silent repair. A negative factor has no meaning here, and an infinite or NaN factor is almost certainly the outcome of a broken calculation in the caller. I refuse all three with ArgumentOutOfRangeException. Zero stays legal, because asking for the lowest complexity is reasonable. The test is phrased as the negation of factor being at least zero, which makes NaN fail it without a separate condition. Limit applies the same idea: lowest must lie between 0 and 1, and highest must lie between lowest and 1, so a reversed band is refused too, and equal ends are allowed.

The inherited value is a different matter, since the caller is not responsible for it. Because Set forwards anything, the state may already hold 2, or a negative number, or NaN. I bound the result instead of throwing. An inherited 2 scaled by 1 gives 1, and an inherited 2 scaled by 0.25 gives 0.5, since the bounding applies to the product and not to the operand. A NaN fails the comparison with the lower bound and ends up there, so what these operations write is always an ordinary number inside the range. The same path takes care of an infinite inherited value multiplied by zero.

One consequence of bounding is worth knowing: scaling is not always reversible. Starting from 0.75, a factor of 2 stops at 1, and a following factor of 0.5 gives 0.5 and not 0.75. I accept that, because the alternative is to remember an out-of-range product somewhere, and the element holds just one float. Where no bound is hit, nested factors simply compose, so 1 scaled by 0.5 twice is 0.25.

Both operations write even when the number does not change, for instance when Limit finds the inherited value already inside the band. Skipping the write looks cheaper, but in the node form it would mean that the node is sometimes recorded with the value and sometimes not, depending on what the state happened to hold. Going through Set every time gives the caller the same effect as calling Set with the computed number, which is easier to reason about.

Each operation returns the number it writes. A shape that scales the complexity will often want the outcome at once to decide how finely to divide itself, and returning it saves another read. It also makes it visible to the caller that a factor ran into a bound, which a void method would hide.

For structure, the arithmetic sits in private helpers: ScaledValue and LimitedValue validate and compute, and BoundedValue does the comparison for both. The public methods then differ only in which Set they call, so the node and node-less forms cannot drift apart. The native calls that take a state, handle unwrapping and KeepAlive handling remain solely in Get and Set, and the new methods need no unsafe code. They repeat the classInitialized guard that the class uses in its other members. Arguments are validated before the state is read, so a refused call leaves the state untouched. The header comment also needs a few words, because it describes the operations the class offers and should say that the range promise belongs to Scale and Limit, not to Set.

Tests should put 0.5 into a state and pin the results for factors 0.5, 3 and 0, checking both the returned number and what Get reports afterwards. They should cover Limit below, inside and above its band, and a band whose ends are equal. Negative, NaN and infinite factors, and reversed or out-of-range bands, should throw and leave the previous value in place. An inherited 2 and an inherited NaN, planted through Set, deserve a case each. Finally, Set with 1.5 should still forward 1.5 unchanged, as long as the native side stores what it is given, which is something the test itself has to establish.

@@ -2,7 +2,10 @@
  * Holds a float complexity value in a render state, building on SoFloatElement. Get reads the
  * current value for a state. GetDefault returns a value that needs no state. Set has two
  * overloads: one records the value with a node and one with the state alone. Each goes straight to
- * native code with no range check in the managed layer. Setup order matches the other elements:
+ * native code with no range check in the managed layer. Scale and Limit start from the value the
+ * state already holds: Scale multiplies it, Limit confines it to a band. Both keep the result
+ * between MinimumComplexity and MaximumComplexity, write it through the matching Set overload and
+ * return it. Setup order matches the other elements:
  * set the flag, run SoNetBase setup, then register the native class.
  */
 using System;
@@ -93,6 +96,38 @@
 		}
 	}
 	
+	// Multiplies the complexity held by the state and records the bounded result with the node.
+	public static float Scale(
+		SoState state,
+		SoNode node,
+		float factor
+		)
+	{
+		if (!classInitialized)
+			throw new System.Exception ("Unexpected behavior of static constructors.");
+		
+		float comp = ScaledValue(state, factor);
+		Set(state, node, comp);
+		return comp;
+	}
+	
+	// Confines the complexity held by the state to a band. The node is recorded with the value
+	// even when the value was already inside the band.
+	public static float Limit(
+		SoState state,
+		SoNode node,
+		float lowest,
+		float highest
+		)
+	{
+		if (!classInitialized)
+			throw new System.Exception ("Unexpected behavior of static constructors.");
+		
+		float comp = LimitedValue(state, lowest, highest);
+		Set(state, node, comp);
+		return comp;
+	}
+	
 	public static void Set(
 		SoState state,
 		float comp
@@ -109,9 +144,41 @@
 			GC.KeepAlive(state);
 		}
 	}
+	
+	// As the overload with a node, but written with the state alone.
+	public static float Scale(
+		SoState state,
+		float factor
+		)
+	{
+		if (!classInitialized)
+			throw new System.Exception ("Unexpected behavior of static constructors.");
+		
+		float comp = ScaledValue(state, factor);
+		Set(state, comp);
+		return comp;
+	}
+	
+	// As the overload with a node, but written with the state alone.
+	public static float Limit(
+		SoState state,
+		float lowest,
+		float highest
+		)
+	{
+		if (!classInitialized)
+			throw new System.Exception ("Unexpected behavior of static constructors.");
+		
+		float comp = LimitedValue(state, lowest, highest);
+		Set(state, comp);
+		return comp;
+	}
 	#endregion
 
 	#region class fields
+	// The range that Scale and Limit keep their results in. Set does not enforce it.
+	public const float MinimumComplexity = 0.0f;
+	public const float MaximumComplexity = 1.0f;
 	static bool classInitialized;
 	#endregion
 
@@ -127,6 +194,35 @@
 		if (!classInitialized)
 			throw new System.Exception ("Unexpected behavior of static constructors.");
 		Module1.bsrm();
+	}
+	#endregion
+	
+	#region relative value helpers
+	// The conditions below are negated so that NaN is refused along with values out of range.
+	private static float ScaledValue(SoState state, float factor)
+	{
+		if (!(factor >= 0.0f) || float.IsInfinity(factor))
+			throw new ArgumentOutOfRangeException("factor", "The factor must be finite and not negative.");
+		
+		return BoundedValue(Get(state) * factor, MinimumComplexity, MaximumComplexity);
+	}
+	
+	private static float LimitedValue(SoState state, float lowest, float highest)
+	{
+		if (!(lowest >= MinimumComplexity && lowest <= MaximumComplexity))
+			throw new ArgumentOutOfRangeException("lowest", "The lowest complexity must lie between 0 and 1.");
+		if (!(highest >= lowest && highest <= MaximumComplexity))
+			throw new ArgumentOutOfRangeException("highest", "The highest complexity must lie between the lowest one and 1.");
+		
+		return BoundedValue(Get(state), lowest, highest);
+	}
+	
+	private static float BoundedValue(float value, float lowest, float highest)
+	{
+		// A NaN held by the state fails this comparison and becomes the lowest value.
+		if (!(value >= lowest))
+			return lowest;
+		return value > highest ? highest : value;
 	}
 	#endregion
 
